Merging two embedded device lists goes wrong when a list holds several devices that DBEqual treats as the same. Every such target takes the contents of the first matching source device, and the later source devices are neither merged nor added. Stored data is overwritten with a sibling's data, and devices go missing. Each source device should be merged into one target at most, with equal devices matched in order of appearance. Surplus targets should be dropped and surplus source devices added, both reported as a change. Lists without such duplicates must merge as they do today, including order.

The part of Merge that matters here runs when both sides have a device array. It walks the targets, and for each one scans the source from the beginning until target.DBEqual(sor) is true. It then merges that source device into the target, keeps the target and stops scanning. A second pass walks the source and appends each device for which no entry in Devices compares equal. Both passes answer "does something equal exist on the other side", and neither asks whether that something has already been used.

That question is harmless while every device in a list is distinct under DBEqual. It breaks as soon as two are not. The inner scan always restarts at the first source device, so two equal targets both land on the same one. The second source device is then checked against Devices, finds an equal target and counts as already present. Its contents go nowhere.

Take targets P1 and P2 that are DBEqual but carry the names "Port A" and "Port B", and a source with the same two devices in the same order. Under the present lines P1 merges with the "Port A" entry, and so does P2, because the scan stops there first. P2 probably ends up named "Port A", assuming the device's own Merge copies such a field. The "Port B" source device is not appended, since it equals an existing target. The list still has two entries, but one is now wrong, and a merge of identical data probably reports a change.

With one-to-one pairing the same input gives partners 0 and 1. P1 merges with "Port A" and P2 with "Port B". Neither differs from its partner, so the bit mask should be zero both times, copy.Count equals Devices.Length, nothing is left over in the source, and this stretch of code leaves lastModifiedFresh alone. That is the result I expect from merging a list with an equal copy of itself.

Counts go wrong as well. With one target P and a source of P, P, Q, the present code keeps the target, skips the second P and appends Q, which gives two devices where the source has three. With two equal targets and a single P in the source, both targets survive, and the length check sees two against two, so the removal is never noticed. Under pairing the first case yields three devices and the second yields one, and both set lastModifiedFresh. A caller will notice these differences, and they are the intended ones.

The cause is the missing record of which source devices are spoken for, so I add exactly that. A private helper, PairDevices, goes through the targets in order and gives each the first equal source device that is still free, noting the index in an array and marking the source device as taken. A target with no free equal device gets -1. Merge then only acts on the outcome: merge the pairs, drop targets at -1, append source devices that were never taken.

A smaller fix would be a set of used devices inside the existing first loop, leaving the second pass as it stands. That repairs the overwriting but not the lost entries, because the second pass would still see a surplus source device as equal to some target and skip it. Both passes need the same answer, so I prefer to compute it once and let them share it. It also means DBEqual is asked in one direction only, where today the second pass asks the source device about the target.

I also want the pairing finished before any device is merged. The present second pass calls DBEqual on targets that the first pass has already changed. If the device's Merge touches a field that DBEqual reads, the verdict could differ from the one the first pass reached. I have not established that this happens, but settling all pairs up front makes the question irrelevant.

Among equal devices, order of appearance is the only criterion I can justify. DBEqual says they are the same, so nothing at this level tells them apart. If a source sends two equal devices in swapped order, their contents are swapped into the targets and a change is reported. That is not ideal, but no data is lost, and a finer rule would need knowledge that belongs in the device class. A dictionary keyed on identity is not available either, since DBEqual is a pairwise test and not a key, so the nested scan stays, though it now runs once.

For lists without duplicates the result has to stay as it is. Each target then has at most one equal source device, so "first free" and "first equal" pick the same one, provided DBEqual is symmetric, which it should be. Matched targets are still collected in their old order and new source devices still follow in source order, so the existing comment about the resulting order remains true. Empty arrays work too: no targets means every source device is appended, and no source devices means every target gets -1 and is dropped.

The public signature of Merge and its boolean result are unchanged. The class that owns the list calls target.Merge(source) in a condition while keeping its own change mask, so it goes on working and gets a more accurate answer. One thing still has to be checked: whether the storage layer accepts several DBEqual devices under one owner, because the source's surplus duplicates now reach the resulting array. The summary on Merge should state the pairing rule, since it decides which devices survive.

Tests should pin down the duplicate cases first: two equal targets against two equal sources with different contents keep both contents and report no change when nothing differs; one target against two equal sources ends with two devices and returns true; two equal targets against one source end with one device and return true. Next to these I would keep a case with distinct devices, where one is matched, one is dropped and one is new, checking both the order and the return value.

@@ -33,9 +33,12 @@
         /// <summary>
         /// Merges sources nonzero entries into the targets zero entries
         /// !! Destroys old targets entries
+        /// Devices are paired one to one: each source device is merged into one target at most,
+        /// and DBEqual duplicates are paired in order of their appearance.
+        /// Targets left without a partner are dropped, source devices left over are appended.
         /// </summary>
         /// <param name="source"></param>
-        /// <returns></returns>
+        /// <returns>True if the device set or any paired device changed</returns>
         public bool Merge(UPnPEmbeddedDeviceList source)
         {
             // True whenever the device set or any matched device changed, so the caller can
@@ -59,43 +62,39 @@
                     else
                         if (source.Devices != null || Devices != null)
                         {
+                            // All pairs are settled before the first merge, because merging changes
+                            // the targets that DBEqual compares.
+                            bool[] sourceTaken = new bool[source.Devices.Length];
+                            int[] partners = PairDevices(Devices, source.Devices, sourceTaken);
+
                             // Array of arrays is just not prepared for merge operations around O(1)
                             List<UPnPEmbeddedDevice> copy = new List<UPnPEmbeddedDevice>();
                             int changesBitMask = 0;
 
-                            // Target devices with no DBEqual match in source are not copied, so
-                            // they are dropped from the result.
-                            foreach (UPnPEmbeddedDevice target in Devices)
+                            // Target devices without a partner in source are not copied, so they
+                            // are dropped from the result. This includes surplus duplicates.
+                            for (int t = 0; t < Devices.Length; t++)
                             {
-                                foreach (UPnPEmbeddedDevice sor in source.Devices)
-                                    if (target.DBEqual(sor))
-                                    {
-                                        // Merge device contents, but ignore creation dates
-                                        changesBitMask = target.Merge(sor);
-                                        if (changesBitMask != 0)
-                                            lastModifiedFresh = true;
-                                        copy.Add(target);
-                                        break;
-                                    }
+                                if (partners[t] < 0)
+                                    continue;
+
+                                UPnPEmbeddedDevice target = Devices[t];
+                                // Merge device contents, but ignore creation dates
+                                changesBitMask = target.Merge(source.Devices[partners[t]]);
+                                if (changesBitMask != 0)
+                                    lastModifiedFresh = true;
+                                copy.Add(target);
                             }
                             if (copy.Count != Devices.Length) lastModifiedFresh = true;
                             // Remaining new entries of source. 
                             // Must be Overwritten becuase set cannot be sorted in DB.                                
-                            bool inCopyToo;
-                            // Source devices that have no match among the old targets are appended
+                            // Source devices that were not paired with an old target are appended
                             // as new entries.
-                            foreach (UPnPEmbeddedDevice sor in source.Devices)
+                            for (int s = 0; s < source.Devices.Length; s++)
                             {
-                                inCopyToo = false;
-                                foreach (UPnPEmbeddedDevice targ in Devices)
-                                    if (sor.DBEqual(targ))
-                                    {
-                                        inCopyToo = true;
-                                        break;
-                                    }
-                                if (!inCopyToo)
+                                if (!sourceTaken[s])
                                 {
-                                    copy.Add(sor);
+                                    copy.Add(source.Devices[s]);
                                     lastModifiedFresh = true; // Client adds new entry n/(n+1)
                                 }
                             }
@@ -115,5 +114,32 @@
             }
             return (lastModifiedFresh);
         }
+
+        /// <summary>
+        /// Finds for each target device the source device that has to be merged into it.
+        /// A source device is handed out only once, so DBEqual duplicates are paired
+        /// first with first, second with second and so on.
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="sources"></param>
+        /// <param name="sourceTaken">One entry per source device, set to true if it gets paired</param>
+        /// <returns>Per target the index of its partner in sources, -1 if there is none</returns>
+        private static int[] PairDevices(UPnPEmbeddedDevice[] targets, UPnPEmbeddedDevice[] sources, bool[] sourceTaken)
+        {
+            int[] partners = new int[targets.Length];
+
+            for (int t = 0; t < targets.Length; t++)
+            {
+                partners[t] = -1;
+                for (int s = 0; s < sources.Length; s++)
+                    if (!sourceTaken[s] && targets[t].DBEqual(sources[s]))
+                    {
+                        partners[t] = s;
+                        sourceTaken[s] = true;
+                        break;
+                    }
+            }
+            return (partners);
+        }
     }
 }
